Tidy up how a scenario works out its name, folder and file paths. The rule that the folder is the parent plus the safe form of the name is written out separately for a rename and for a move, the rename logic is buried in nested branches inside a property, and the copy constructor repeats the starting status the plain constructor already sets. A later change to one spot could easily miss its twin. We want each rule stated once and the derived paths easy to read. Paths, messages, notifications and the duplicate-name warning must all stay exactly as they are.

I start from what a scenario derives from its name. The Name setter assigns ScenarioFolder as ParentFolder combined with value.GetSafeFilePath(), and the ParentFolder setter assigns the same combination with Name.GetSafeFilePath(). By the time the first of these runs, _Name already equals value, so the two expressions are one rule written twice. The ScenarioFolder setter then calls GetSafeFilePath a third time to build ScenarioModelStem. Nothing is wrong with the results today; the risk is that someone adjusts the layout in one setter and forgets the other.

The second awkward spot is the shape of the Name setter. It tests for a changed value, then for an empty one, then for a duplicate, and the last test sits three levels deep with a bare return that also skips onPropertyChanged. The rule about when listeners hear of a change is therefore spread across the nesting, and a comment has to explain it. I want the setter to show that rule directly: unchanged or accepted means notify, rejected means leave quietly.

The third repetition is smaller. The parameterless constructor sets Result to CalcExitCode.StatusNotrun and Message to an empty string, and the copy constructor does exactly the same two assignments. Chaining the copy constructor to the parameterless one states the starting status once. The order shifts slightly, because Result and Message are now set before Name instead of after it. Neither the Name setter nor the folder setters read those two values, so the finished copy is the same.

For the folder rule I add a private SafeName property and a private RebuildScenarioFolder method. Both the rename and the move call the method, and it assigns through the ScenarioFolder property, so ScenarioModelStem keeps being recomputed there. SafeName reads _Name on every call, which keeps the existing ordering requirement: the field has to be updated before the folder is rebuilt. I reword the comment in the ScenarioFolder setter, since it would otherwise credit the Name setter with an assignment that moves elsewhere.

For the rename I move the branches into a private TryChangeName that returns false only for a rejected duplicate. Each case becomes a flat block that ends in its own return. The setter is left with one condition: if the value differs and TryChangeName refuses it, return; otherwise raise the notification. The warning box keeps its text, title, button and icon, and ScenarioSet.ValidateScenarioName is still consulted only when ScenarioSet is not null.

The notification must stay in the setter itself. It is called there without an argument, and the property name is probably filled in from the calling member, as is usual for such methods. If I moved the call into the helper, listeners might be told that something called TryChangeName had changed, and any binding to Name would stop refreshing. That is why the helper reports its outcome through a bool and its summary says it raises nothing.

The tempting alternative is to drop the stored stem and compute ScenarioModelStem on demand from the folder and the name. It would remove a whole step of the chain, but it is not equivalent. When the name is cleared, the present lines write _ScenarioFolder directly and so never touch the stem, which keeps its last value. A computed stem would become empty at that moment. The stem would also stop being null on a scenario that has had nothing assigned. Those are behaviour changes nobody asks for, so the stored value stays.

The same reasoning keeps the clearing branch away from the shared method. It looks like a candidate, since it too deals with the folder, but rebuilding with an empty name would probably yield the parent folder itself instead of an empty string, and it would overwrite the stem as well. I keep the two direct field writes and put a short comment beside them, because the difference between assigning the field and assigning the property is easy to tidy away by mistake.

Take a parent of C:\runs and a new name Base, assuming the safe form of such a plain name is the name itself. Under the present lines the Name setter sets the folder to C:\runs\Base, the stem becomes C:\runs\Base\Base, and ScenarioModelFullPath reads C:\runs\Base\Base.sdf. Under the new lines TryChangeName stores Base, RebuildScenarioFolder produces the same folder, the same setter produces the same stem, and the model path comes out identical. Moving the parent to D:\runs gives D:\runs\Base\Base.sdf either way.

Now clear that scenario by assigning an empty string. Today Name and ScenarioFolder become empty, the stem stays C:\runs\Base\Base, and the notification goes out. With the new lines TryChangeName takes its first block, writes the same two fields, returns true, and the setter notifies. Assigning null ends the same way, with Name reading as an empty string. Assigning Base while the name is already Base skips the helper altogether and still notifies, as it does at present.

The duplicate case deserves the most care. Suppose the name is Base and the set refuses Other. Today the warning appears, the setter returns, and the name, folder and stem are untouched with no notification. In the new form the refusal comes before any field is written, TryChangeName returns false, and the setter returns before onPropertyChanged. The outcome matches step for step, and the only thing that differs is which method shows the box.

One caller builds a scenario from an existing one and then assigns a generated name in the object initializer. During the copy constructor the name is set while ScenarioSet is still null, so the " - Copy" name goes unchecked; by the time the initializer runs, the set is in place and the generated name is validated. Chaining to this() does not assign ScenarioSet, so that sequence holds. I leave the order of Name, ParentFolder and ScenarioSet in the constructor as it is.

The path properties are the last piece. Seven of them wrap a single concatenation of ScenarioModelStem and an extension in a full getter, and ScenarioTmpFolder does likewise with its own expression. Writing them as expression-bodied members leaves only the name and the extension to look at. Extensions keep their exact casing, including the capitals in .DAV. I do not add a helper for the concatenation, because a call would be no shorter than the plus sign it replaces.

A test should pin the results instead of the new private members. I would check the folder and model path after setting name then parent, and after parent then name; that clearing empties the folder yet leaves the stem alone; that an unchanged assignment still raises PropertyChanged for Name; and that a copy starts as StatusNotrun with an empty Message. The rejected duplicate is harder to automate because it opens a message box, so that path probably needs a check by hand.

@@ -25,13 +25,11 @@
     /// </summary>
     public class Scenario : IScenario, ICheckedNotifyPropertyChanged {
         /// <param name="toCopy">The scenario to copy</param>
-        public Scenario(IScenario toCopy) {
+        /// <remarks>A copy starts as not run, whatever the source's result.</remarks>
+        public Scenario(IScenario toCopy) : this() {
             // Name is assigned while ScenarioSet is still null, so no duplicate check runs here.
             // ParentFolder, set below, then rebuilds the folder from the new name.
             Name = toCopy.Name + " - Copy";
-            // A copy starts as not run, whatever the source's result.
-            Result = CalcExitCode.StatusNotrun;
-            Message = "";
             IsADummy = toCopy.IsADummy;
             IsReadOnly = toCopy.IsReadOnly;
             ParentFolder = toCopy.ParentFolder;
@@ -43,7 +41,8 @@
              );
         }
         /// <summary>
-        /// Constructor
+        /// Starts the scenario as not run and without a message. The copy constructor relies on
+        /// this for its own starting status.
         /// </summary>
         public Scenario() {
             Result = CalcExitCode.StatusNotrun;
@@ -57,25 +56,10 @@
         public string Name {
             get { return _Name; }
             set {
-                // PropertyChanged is raised after this block even when the value is unchanged or
-                // cleared; only a rejected duplicate name returns without raising it.
-                if(_Name != value) {
-                    if(String.IsNullOrEmpty(value)) { // Input is invalid. Clear the name and folder
-                        _Name = "";
-                        _ScenarioFolder = "";
-                    }
-                    else {
-                        // The duplicate check runs only once the scenario belongs to a set; on
-                        // rejection the old name is kept.
-                        if(ScenarioSet != null && !ScenarioSet.ValidateScenarioName(value)) {
-                            MessageBox.Show("Sorry! That scenario name is already being used. Please choose another.","Duplicate name", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-                        _Name = value;
-                        // The model stem repeats the name inside its own folder, so a name N under
-                        // parent P gives files named P/safe(N)/safe(N).sdf.
-                        ScenarioFolder = Path.Combine(ParentFolder, value.GetSafeFilePath());
-                    }
+                // PropertyChanged is raised even when the value is unchanged or cleared; only a
+                // rejected duplicate name returns without raising it.
+                if(_Name != value && !TryChangeName(value)) {
+                    return;
                 }
                 onPropertyChanged();
             }
@@ -84,17 +68,53 @@
             get { return _ScenarioFolder; }
             set {
                 _ScenarioFolder = value;
-                // Reads Name at call time, which is why the Name setter updates _Name before
-                // assigning ScenarioFolder.
-                ScenarioModelStem = Path.Combine(_ScenarioFolder, Name.GetSafeFilePath());
+                // Reads the name at call time, which is why TryChangeName updates _Name before
+                // rebuilding the folder.
+                ScenarioModelStem = Path.Combine(_ScenarioFolder, SafeName);
             }
         }
         public string ParentFolder {
             get { return _ParentFolder; }
             set {
                 _ParentFolder = value;
-                ScenarioFolder = Path.Combine(ParentFolder, Name.GetSafeFilePath());
+                RebuildScenarioFolder();
             }
+        }
+
+        /// <summary>
+        /// The name in the form used for both the scenario's folder and the files inside it.
+        /// </summary>
+        private string SafeName => _Name.GetSafeFilePath();
+
+        /// <summary>
+        /// Puts the scenario's folder directly under the parent folder. The ScenarioFolder setter
+        /// brings the model stem along, and the stem repeats the name inside its own folder, so a
+        /// name N under parent P gives files named P/safe(N)/safe(N).sdf.
+        /// </summary>
+        private void RebuildScenarioFolder() {
+            ScenarioFolder = Path.Combine(ParentFolder, SafeName);
+        }
+
+        /// <summary>
+        /// Takes over a name that differs from the current one, along with the folder it implies.
+        /// Raises no PropertyChanged; that is left to the Name setter.
+        /// </summary>
+        /// <returns>False if the set rejects the name as a duplicate; the old name is then kept</returns>
+        private bool TryChangeName(string newName) {
+            if(String.IsNullOrEmpty(newName)) { // Input is invalid. Clear the name and folder
+                // The field is written directly, so the model stem keeps its last value.
+                _Name = "";
+                _ScenarioFolder = "";
+                return true;
+            }
+            // The duplicate check runs only once the scenario belongs to a set.
+            if(ScenarioSet != null && !ScenarioSet.ValidateScenarioName(newName)) {
+                MessageBox.Show("Sorry! That scenario name is already being used. Please choose another.","Duplicate name", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            _Name = newName;
+            RebuildScenarioFolder();
+            return true;
         }
 
         /// <summary>
@@ -102,17 +122,17 @@
         /// extension paths below are then just the extensions.
         /// </summary>
         public string ScenarioModelStem { get; private set; }
-        public string ScenarioModelFullPath { get { return ScenarioModelStem + ".sdf"; } }
-        public string ScenarioLibraryFullPath { get { return ScenarioModelStem + ".slf"; } }
-        public string ScenarioResPath { get { return ScenarioModelStem + ".res"; } }
-        public string ScenarioOutPath { get { return ScenarioModelStem + ".out"; } }
-        public string ScenarioXmlPath { get { return ScenarioModelStem + ".xml"; } }
-        public string ScenarioSrfPath { get { return ScenarioModelStem + ".srf"; } }
-        public string ScenarioDavPath { get { return ScenarioModelStem + ".DAV"; } }
+        public string ScenarioModelFullPath => ScenarioModelStem + ".sdf";
+        public string ScenarioLibraryFullPath => ScenarioModelStem + ".slf";
+        public string ScenarioResPath => ScenarioModelStem + ".res";
+        public string ScenarioOutPath => ScenarioModelStem + ".out";
+        public string ScenarioXmlPath => ScenarioModelStem + ".xml";
+        public string ScenarioSrfPath => ScenarioModelStem + ".srf";
+        public string ScenarioDavPath => ScenarioModelStem + ".DAV";
         /// <summary>
         /// Relative scenario folders are resolved against the current working directory.
         /// </summary>
-        public string ScenarioTmpFolder { get { return Path.Combine(Path.GetFullPath(ScenarioFolder), ".tmp"); } }
+        public string ScenarioTmpFolder => Path.Combine(Path.GetFullPath(ScenarioFolder), ".tmp");
 
         public List<ISpecProfile> SpecProfiles { get; set; }
 
